The event-log tests only ever generate the log for a one-day period, yesterday to yesterday. Nothing checks what happens when a period spans more than one day: whether an older event is then included, and in what order. Nothing checks whether the object log really ignores the period. The two writer variants are compared only by event numbers, not by the parameters they write. I want cases that run the XML-only log and both writer variants over a two-day period. I also want the writer variants compared on their parameters. That way the boundary and ordering behaviour is pinned down.

Every test here that builds a `GTransactionLogGeneratorConfig` uses `GTestDb.Vcera` as both the start and the end of the period. The `JenXml` helper does it and `LinqZapisy_UdalostiObdobi` does it. So the suite covers exactly one shape of period: a single day. The comments tell me about the fixture. Event 4 has the same text as event 3 but is two days old. The object log returns 4 before 1, which suggests ordering by time. Event 2 and the print event 5 sit in categories without XML. With a one-day period, event 4 shows up in the period logs only as something excluded. No test shows that the period filter lets it in once the period reaches back far enough. No test shows that it then lands in front of yesterday's events.

That is the gap I want to close. The most natural way is to give the existing `JenXml` helper an option for how far back the period starts. I will not write a second helper. I will add an optional `dnuZpet` parameter with a default of 0. The config start becomes `GTestDb.Vcera.AddDays(-dnuZpet)` and the end stays `GTestDb.Vcera`. With the default, `AddDays(0)` gives the same value as before. So `JenXml()` and `JenXml("PRIJ1")` build exactly the configs they build today. `Vcera` is passed straight into the config constructor as both bounds, so it is probably a `DateTime`, which `AddDays` relies on.

I considered passing explicit start and end dates into the helper. Every case I need is "yesterday, plus N days back", though. A day count reads more clearly at the call site, as in `JenXml(dnuZpet: 1)`, and it keeps the end bound fixed. The existing test already relies on that end bound with its 23:59:59 event on the last day.

With that option, the first new case is the XML-only log over the two days. Today `JenXml()` gives Poradi {1, 3}. With `dnuZpet: 1` the period covers the day before yesterday as well. Event 4 falls in and should come first, giving {4, 1, 3}. Events 2 and 5 stay out because their category flags have not changed. The order {4, 1, 3} is a real statement about ordering. If the generator sorted by event number it would give {1, 3, 4}. The object log already shows 4 ahead of 1, so ordering by time is the expectation I pin. I also repeat the check that JenXml files nothing in `vas.wflspid`, because a wider period should not change that either.

In the same case I want to confirm that widening the period does not disturb yesterday's events. Event 1 should still carry the parameters "Věc=Žádost <a> & b č" and "Čj=MT-1/2026". The existing test picks "the first Udalost". In the wider log that is event 4, so I need to pick an event by its Poradi. I add a small `Udalost(xml, poradi)` helper. It takes the single `m_Trp + "Udalost"` element that has a Poradi descendant with that number. It matches Poradi by local name, consistent with the existing `Poradi` helper.

The parameter projection is written inline in `JenXml_UdalostiObdobiSParametryNicNepoda`: it joins NazevParametru and HodnotaParametru with "=". I now need it in three places, so I move it into a `Parametry(XElement)` helper that returns a `string[]`. The existing assertion keeps its expected array and compares against `Parametry(prvni)`. The check is the same, just not duplicated.

The second new case concerns the object log. `LogObjektu_JenJehoUdalostiADocasneTabulkyPrazdne` says the object log is not limited to the period. Yet it is only run with a one-day period, so it cannot tell "ignores the period" apart from "happens to match". Running `JenXml("PRIJ1", 1)` must give exactly {4, 1} again. If the object log started honouring the period, the result would still be {4, 1} for two days but would differ for one day. Together with the existing test, that pair pins the independence. I also repeat the check that `vas.gintevn` and `vas.gintevd` are empty afterwards. A second run over a wider range is exactly where leftover temp rows would show up.

For the writer variants, the current `LinqZapisy_UdalostiObdobi` parses the text variant and checks both Poradi and that two events have parameters in the protocol namespace. The XmlWriter variant is checked only by Poradi. The comment says it "must give the same events as the text variant", but events with different or missing parameters would pass. I parse the writer output into its own document. I keep the Poradi {1, 3} assertion, and for events 1 and 3 I compare `Parametry` between the two documents. If the writer variant dropped the `ParametryUdalosti` element, `Parametry` would throw on a null element and the test would fail. That is the right outcome, and the text side is already guaranteed to have them by the count assertion above. I extend the comment to mention the parameters so it stays true.

Last, a `LinqZapisy_DvoudenniObdobi` case builds a config from `GTestDb.Vcera.AddDays(-1)` to `GTestDb.Vcera`. It expects {4, 1, 3} from both `GenerateXmlNsesss3WriteTextLinq` and `GenerateXmlNsesss3XmlWriterLinq`. The Linq variants agree with the JenXml path on {1, 3} for yesterday, so they probably use the same period and category filter. The two-day result should match the XML-only case. If the variants diverge here, that is a real discrepancy worth seeing.

Some edge cases remain. Event 4 is described as two days old, so a period starting one day before `Vcera` covers it. If the fixture placed it late in the day, it is still inside because the start bound is the start of that day, unless the generator truncates differently. That is worth checking against the generator, and it is the boundary the test is meant to pin. The `Udalost` helper uses `Single`, so a duplicated event in the output would fail loudly instead of being silently skipped.

None of this loosens an existing check. The expected arrays in the current tests stay as they are. The only shared code that changes shape is the `JenXml` helper, and its default keeps the old config. `Parametry` returns the same sequence the inline projection produced, now as an array, which `Assert.Equal` compares element-wise against the expected strings exactly as before.

@@ -25,10 +25,13 @@
 			GTestDb.Priprav();
 		}
 
-		private static GTransactionLogGeneratorConfig JenXml(string objekt = null)
+		/// <summary>
+		/// Runs the XML-only log. The period ends yesterday and starts dnuZpet days earlier.
+		/// </summary>
+		private static GTransactionLogGeneratorConfig JenXml(string objekt = null, int dnuZpet = 0)
 		{
 			GTestDb.Kontext();
-			GTransactionLogGeneratorConfig config = new GTransactionLogGeneratorConfig(GTestDb.Vcera, GTestDb.Vcera) { TypProtokolu = GPpoTpTypeEnum.JenXml, IdObjektu = objekt };
+			GTransactionLogGeneratorConfig config = new GTransactionLogGeneratorConfig(GTestDb.Vcera.AddDays(-dnuZpet), GTestDb.Vcera) { TypProtokolu = GPpoTpTypeEnum.JenXml, IdObjektu = objekt };
 			new GTPGenerator().GenerujTransakcniProtokol_Xml(config);
 			return config;
 		}
@@ -37,6 +40,17 @@
 		{
 			// Matching by local name finds Poradi in any namespace.
 			return xml.Descendants().Where(e => e.Name.LocalName == "Poradi").Select(e => (int)e).ToArray();
+		}
+
+		private static XElement Udalost(XDocument xml, int poradi)
+		{
+			return xml.Descendants(m_Trp + "Udalost").Single(u => u.Descendants().Any(e => e.Name.LocalName == "Poradi" && (int)e == poradi));
+		}
+
+		private static string[] Parametry(XElement udalost)
+		{
+			return udalost.Element(m_Trp + "ParametryUdalosti").Elements()
+				.Select(p => (string)p.Element(m_Trp + "NazevParametru") + "=" + (string)p.Element(m_Trp + "HodnotaParametru")).ToArray();
 		}
 
 		[Fact]
@@ -82,11 +96,23 @@
 			Assert.Equal(new[] { 1, 3 }, Poradi(xml));
 			XElement prvni = xml.Descendants(m_Trp + "Udalost").First();
 			Assert.Equal("Jan Novák", (string)prvni.Element(m_Trp + "provedlKdo"));
-			Assert.Equal(new[] { "Věc=Žádost <a> & b č", "Čj=MT-1/2026" }, prvni.Element(m_Trp + "ParametryUdalosti").Elements()
-				.Select(p => (string)p.Element(m_Trp + "NazevParametru") + "=" + (string)p.Element(m_Trp + "HodnotaParametru")));
+			Assert.Equal(new[] { "Věc=Žádost <a> & b č", "Čj=MT-1/2026" }, Parametry(prvni));
 			// The raw text shows the parameter value escaped exactly once.
 			Assert.Contains("&lt;a&gt; &amp; b", text);
 			// JenXml only returns XML and files no document.
+			Assert.Equal(0L, GTestDb.Hodnota("SELECT count(*) FROM vas.wflspid WHERE priz_vl = 1 AND ixp LIKE 'TLV%'"));
+		}
+
+		[Fact]
+		public void JenXml_DvoudenniObdobiZahrnujeStarsiUdalost()
+		{
+			XDocument xml = XDocument.Parse(Encoding.UTF8.GetString(JenXml(dnuZpet: 1).Protocol));
+
+			// With the period starting the day before yesterday, event 4 falls in and comes first by time.
+			// Categories without XML stay out.
+			Assert.Equal(new[] { 4, 1, 3 }, Poradi(xml));
+			// Yesterday's event keeps its parameters in the wider log.
+			Assert.Equal(new[] { "Věc=Žádost <a> & b č", "Čj=MT-1/2026" }, Parametry(Udalost(xml, 1)));
 			Assert.Equal(0L, GTestDb.Hodnota("SELECT count(*) FROM vas.wflspid WHERE priz_vl = 1 AND ixp LIKE 'TLV%'"));
 		}
 
@@ -103,6 +129,16 @@
 		}
 
 		[Fact]
+		public void LogObjektu_NezavisiNaObdobi()
+		{
+			XDocument xml = XDocument.Parse(Encoding.UTF8.GetString(JenXml("PRIJ1", 1).Protocol));
+
+			// A wider period gives the same object log as the one-day period.
+			Assert.Equal(new[] { 4, 1 }, Poradi(xml));
+			Assert.Equal(0L, GTestDb.Hodnota("SELECT (SELECT count(*) FROM vas.gintevn) + (SELECT count(*) FROM vas.gintevd)"));
+		}
+
+		[Fact]
 		public void LinqZapisy_UdalostiObdobi()
 		{
 			GTestDb.Kontext();
@@ -112,8 +148,22 @@
 			Assert.Equal(new[] { 1, 3 }, Poradi(linq));
 			// parametry kazde udalosti v jmennem prostoru protokolu
 			Assert.Equal(2, linq.Descendants(m_Trp + "Udalost").Count(u => u.Elements(m_Trp + "ParametryUdalosti").Elements(m_Trp + "ParametrUdalosti").Any()));
-			// The XmlWriter variant must give the same events as the text variant.
-			Assert.Equal(new[] { 1, 3 }, Poradi(XDocument.Parse(File.ReadAllText(new GTPGenerator().GenerateXmlNsesss3XmlWriterLinq(config)))));
+			// The XmlWriter variant must give the same events as the text variant, with the same parameters.
+			XDocument writer = XDocument.Parse(File.ReadAllText(new GTPGenerator().GenerateXmlNsesss3XmlWriterLinq(config)));
+			Assert.Equal(new[] { 1, 3 }, Poradi(writer));
+			foreach (int poradi in new[] { 1, 3 })
+				Assert.Equal(Parametry(Udalost(linq, poradi)), Parametry(Udalost(writer, poradi)));
+		}
+
+		[Fact]
+		public void LinqZapisy_DvoudenniObdobi()
+		{
+			GTestDb.Kontext();
+			GTransactionLogGeneratorConfig config = new GTransactionLogGeneratorConfig(GTestDb.Vcera.AddDays(-1), GTestDb.Vcera);
+
+			// Both variants put the older event 4 in front of yesterday's events.
+			Assert.Equal(new[] { 4, 1, 3 }, Poradi(XDocument.Parse(File.ReadAllText(new GTPGenerator().GenerateXmlNsesss3WriteTextLinq(config)))));
+			Assert.Equal(new[] { 4, 1, 3 }, Poradi(XDocument.Parse(File.ReadAllText(new GTPGenerator().GenerateXmlNsesss3XmlWriterLinq(config)))));
 		}
 	}
 }
